The shared material bank fills up with separate Materials that draw exactly the same picture. A gem face that shows no glow can get different entries depending on which glow it showed earlier, how many links it has, or whether its cube is highlighted. Bug cubes and colour 777 produce needless copies too. Each distinct look should have one shared Material, so the bank stays small and whatever walks it does less work. What the player sees must not change. The bank stays a public dictionary from string to Material, though its key texts may change.

The purpose of `textureBank` is that every cube showing the same picture uses the same Material. `gemMaterial` decides what counts as the same by building a string key, and that key currently contains several things that never reach the Material. Each of them splits one picture into several entries, and each entry costs a `new Material`, a shader lookup and a round of `Resources.Load` calls.

The plainest case is `extraGlow`. It adds `_glow` to the key and is read nowhere else in the method. `UpdateGraphics` fills `materialSprites` and `materialActiveSprites` with two calls that differ only in that argument, passing the same `hlState`, link count and colour. So the two arrays always hold matching pictures in different Materials, and the choice `AssignMaterials` makes between them with `highlightAnimation` has no visible effect.

The second cause is `connector`. It is a per-instance array written only when `hlState` is true, and it is never cleared when a face goes dark. The key includes `connector[side]` whenever it is not null, even though the glow texture is only set when the face is highlighted and has at least one connection. A plain face therefore carries the name of the last glow it had, and the same plain gem gets a fresh pair of Materials for each connector name it has been through.

Concrete values make this clear. Take colour 1, frame 3, no bonus and no bug. A face that has never glowed gives `1_3___` for the plain set and `1_3__glow_` for the active one. After it has been lit with `glow-hard-circle_06` and gone dark again, it gives `1_3__glow-hard-circle_06_` and `1_3__glowglow-hard-circle_06_`. That is four Materials with the same glass, box and spark textures and no glow texture on any of them.

The link count is a third cause. It goes into the key as a number after `_h`, but the Material only asks whether it is above zero. Two lit faces of the same colour and connector with different counts get different entries. A lit face with a count of zero gets an `_h0_` entry, yet it draws no glow and looks just like a plain face.

Two smaller cases sit in the same method. A bug cube loads `Bug_purple_idle` for every frame, while the key still carries `animstep`, so eight frames make eight identical Materials in each set. Colour 777 drops its bonus flag only after the key has been made, so the same hexagon without a sticker is stored once as `777_3___` and once as `777_3__bonus__`. The existing comment even admits that the key records a flag which is then ignored.

The fix I want is to settle everything that selects a texture before the key is made, and then build the key from those settled values only. The shape and the 777 rule move to the top, the spark path is chosen there, and the glow arrives as a sprite name or null. The same `spark` and `glowSprite` strings then serve both the key and the loads, so the key cannot easily drift away from the picture again.

With that, a plain face of colour 1 at frame 3 always gives `1_sparks/Cube_light_idle_04`, whatever it showed before. Lit with the `_06` connector it gives `1_sparks/Cube_light_idle_04_glow-hard-circle_06`, whether it has one link or more. A bug cube of colour 1 gives `1_Bug/Bug_purple_idle` for all eight frames, and colour 777 at frame 3 gives `777_sparks/Cube_light_idle_04` with or without the bonus flag.

A lighter option would be to clear `connector[i]` whenever a face is not lit and leave the rest alone. That cures the stale names but keeps the doubled sets and the link counts. Since the name is only needed between choosing it and passing it to `gemMaterial`, a local in the face loop does the job better than a remembered array: it starts as null on every pass, so nothing old can leak through. The array then has no reason to exist.

I also considered giving `extraGlow` a real effect instead of dropping it. That would invent a look the game does not have today, and the aim here is to leave the pictures alone. So the second array goes, and `AssignMaterials` reads `materialSprites` directly both for the sticky side and for the loop over all faces. The readiness check in `Update` looks at the surviving array. That is equivalent, because both arrays are written side by side in the same inner loop.

The connector choice should now run only when the face is lit and `sidecount` is above zero. That is the same condition under which the Material takes a glow texture today, so moving it to the caller loses nothing. A lit face without links passes null and shares the plain Material, which is what it already looks like. Inside `gemMaterial` the test becomes a simple null check, and the folder for the glow, including the `hex` suffix, is worked out from the same values as before.

Other code touches the bank. `NyaBonusModeHandler` walks all of `textureBank`, probably to refresh the bonus texture and alpha. It keeps working on the same dictionary type and simply meets fewer entries. I still have to check that it does not pick entries by parts of the key text. I keep the `_bonus` marker for bonus gems in any case, which also keeps a stickered gem apart from a plain one. `EnableHighlight` and `UpdateGraphics` keep their signatures, so `Cube` and `TitleScreenCube` call them as they do now.

Sharing more widely means that a change made to one Material reaches more faces. That is already the rule for everything in the bank, since any cube with the same key gets the same object, so no new hazard appears. The comment in `EnableHighlight` that speaks of an active set, the one over the arrays and the opening description all need rewording, because there is only one set afterwards.

A test should count bank entries. Build an unlit face, light it with a link, darken it, and check that it gets the same Material objects as at first. Two linked faces with different counts but the same connector should share their Materials, a lit face without links should match the plain one, and a bug cube should add one entry per colour and glow. It should also confirm that different colours, frames, connectors and bonus gems still get separate Materials, so the key has not become too coarse.

@@ -1,7 +1,7 @@
 /*
  * Builds and swaps the animated gem materials for one cube's six faces. UpdateGraphics asks
- * gemMaterial for eight animation frames per face, in a plain and an active set, and gemMaterial
- * shares each Material across all instances through textureBank by a string key. AssignMaterials
+ * gemMaterial for eight animation frames per face, and gemMaterial shares one Material per
+ * distinct look across all instances through textureBank by a string key. AssignMaterials
  * copies one frame per face into renderer.sharedMaterials, every third frame from Update.
  * linkedRenderers holds each face's matched neighbours; UpdateGraphics turns their grid offsets
  * into a connector glow sprite, and Cube walks the same lists for its chains. While the main
@@ -36,22 +36,15 @@
                                                                                 new List<CubeFXRenderer>()};
     
     /// <summary>
-    /// Indexed [face, frame]: six faces by eight animation frames; the active set is used while
-    /// highlightAnimation is on.
+    /// Indexed [face, frame]: six faces by eight animation frames. UpdateGraphics decides whether
+    /// a face is lit or plain when it fills them.
     /// </summary>
     private Material[,] materialSprites = new Material[6,8];
-    private Material[,] materialActiveSprites = new Material[6,8];            
 
     /// <summary>
     /// This cube's grid position on each face, compared by linkDirection.
     /// </summary>
     public Vector2[] gridpos = new Vector2[6];
-
-    /// <summary>
-    /// Glow sprite name per face, kept from the last highlighted build and part of the material
-    /// cache key.
-    /// </summary>
-    private string[] connector = new string[6]; 
 
     public static bool highlightHint = false;
     public static bool primerHighlight = false;
@@ -100,21 +93,33 @@
         }
     }
 
-    private Material gemMaterial(int color, bool highlighted, int animstep,int connections,bool bonus, int side,bool extraGlow=false){
+    /// <summary>
+    /// Returns the shared Material for one look and builds it on first use. Everything that picks
+    /// a texture is settled before the key is made, and the key holds nothing else, so one look
+    /// never gets two Materials. glowSprite names the connector glow to draw; null means the face
+    /// shows none.
+    /// </summary>
+    private Material gemMaterial(int color, int animstep, bool bonus, string glowSprite){
 
         bool bugMode = cubeToBelongTo.cellBonus == Cube.specialCell.Bug;
 
-        // Example: colour 1, highlighted with 2 links, frame 3, no bonus, extra glow, connector
-        // glow-hard-circle_06, no bug gives 1_h2_3__glowglow-hard-circle_06_.
+        // Colour 777 always takes the hexagon shape without a sticker, so its bonus flag is
+        // dropped before it can reach the key.
+        string shape = bonus ==true || /*rainbow cube*/  color == 777? "Hexagon": "Cube";
+        if( color == 777 )bonus = false;
+
+        // Frames 0–7 load sparks 01–08. Bug cubes show one still picture, so all their frames
+        // share a Material.
+        string spark = bugMode? "Bug/Bug_purple_idle" : "sparks/Cube_light_idle_0"+(animstep+1);
+
+        // Example: colour 1, frame 3, no bonus, no bug, connector glow-hard-circle_06 gives
+        // 1_sparks/Cube_light_idle_04_glow-hard-circle_06.
         string cacheKey =     color +
-                                    (highlighted? "_h" + connections+"_":"_" )
-                                     +animstep  +
-                                    "_"+(bonus?"_bonus":string.Empty) +
-                                    (extraGlow?"_glow":"_")+ 
-                                    (connector[side] == null? string.Empty : connector[side] ) +
-                                    (bugMode?"_isBug":"_")
+                                    "_"+spark +
+                                    (bonus?"_bonus":string.Empty) +
+                                    (glowSprite == null? string.Empty : "_"+glowSprite )
                                     ;
-            
+
         if( textureBank.ContainsKey( cacheKey )){
             return textureBank[cacheKey];
         }
@@ -124,11 +129,6 @@
         // Cached before its textures are set; the same key returns this Material from then on.
         textureBank.Add( cacheKey, result);
 
-        // Colour 777 always takes the hexagon shape without a sticker, though the key still
-        // records the bonus flag it was given.
-        string shape = bonus ==true || /*rainbow cube*/  color == 777? "Hexagon": "Cube";
-        if( color == 777 )bonus = false;
-
         Texture glass = Resources.Load<Texture2D>("cubepiping/"+shape+"_glass_"+CubeManager.debugColor(color));
         Texture box = Resources.Load<Texture2D>("cubepiping/block"+shape );
 
@@ -143,17 +143,10 @@
         result.SetFloat( "_BonusAlpha",NyaBonusModeHandler.bonusValue);
 
 
-        if( highlighted && connections > 0){
-            result.SetTexture("_GlowTex", Resources.Load<Texture2D>("cubepiping/"+CubeManager.debugColor( color) + (bonus?"hex":string.Empty)+"/"+connector[side] ) );
-        }
-        if( !bugMode ){
-			// Frames 0–7 load sparks 01–08.
-			Texture spark = Resources.Load<Texture2D>("cubepiping/sparks/Cube_light_idle_0"+(animstep+1) );
-
-			result.SetTexture( "_InnersparkTex", spark );
-        }else{
-            result.SetTexture( "_InnersparkTex", Resources.Load<Texture2D>("cubepiping/Bug/Bug_purple_idle" ));
-        }
+        if( glowSprite != null ){
+            result.SetTexture("_GlowTex", Resources.Load<Texture2D>("cubepiping/"+CubeManager.debugColor( color) + (bonus?"hex":string.Empty)+"/"+glowSprite ) );
+        }
+        result.SetTexture( "_InnersparkTex", Resources.Load<Texture2D>("cubepiping/"+spark ));
         if( bonus){
             Texture stick = Resources.Load<Texture2D>("cubepiping/Coinsbonussticker");
             result.SetTexture("_Sticker", stick);
@@ -166,7 +159,7 @@
         if( !renderer.isVisible) return;
         if( cubeToBelongTo == null ) return;
         if( renderer.sharedMaterials == null ) return;
-        if( materialActiveSprites[0,0] == null)return;
+        if( materialSprites[0,0] == null)return;
 
         if( Time.frameCount % frameRate != 0 ) return;
 
@@ -188,8 +181,7 @@
             // it turns.
             if( !Rotator.mainRotator.rotating){
                 int stickySide = Rotator.mainRotator.StickySide;
-                Material newMat = highlightAnimation? materialActiveSprites[stickySide, index ] : materialSprites[stickySide, index ];
-                currentMaterials[ Cube.CubeFacesToSubcubeFaces(stickySide) ] = newMat;
+                currentMaterials[ Cube.CubeFacesToSubcubeFaces(stickySide) ] = materialSprites[stickySide, index ];
                 renderer.sharedMaterials = currentMaterials;
 
                 return;
@@ -197,10 +189,9 @@
         }
         
         for ( int i = 0; i < 6; i++) {
-            Material newMat = highlightAnimation? materialActiveSprites[i, index ] : materialSprites[i, index ];
             // Face i goes into material slot CubeFacesToSubcubeFaces(i), so the renderer needs at
             // least six materials.
-            currentMaterials[ Cube.CubeFacesToSubcubeFaces(i) ] = newMat;
+            currentMaterials[ Cube.CubeFacesToSubcubeFaces(i) ] = materialSprites[i, index ];
         }       
         renderer.sharedMaterials = currentMaterials;
     }
@@ -208,7 +199,7 @@
     public static Dictionary<string, Material> textureBank = new Dictionary<string, Material>();
 
     public void EnableHighlight (int side,bool state,Color color = default(Color)){
-        // AssignMaterials picks the active set from this flag; forcing the rebuild covers hidden
+        // UpdateGraphics lights the linked faces from this flag; forcing the rebuild covers hidden
         // cubes too.
         highlightAnimation =  state;
 
@@ -260,7 +251,11 @@
                 isBonusBlock = cubeToBelongTo.cellBonus == Cube.specialCell.CoinBonus;
             }
 
-            if( hlState ){ // get proper connection
+            // Stays null on a face that shows no glow, lit or not, so that it shares the plain
+            // materials.
+            string glowSprite = null;
+
+            if( hlState && sidecount > 0 ){ // get proper connection
                 connectUp = false;
                 connectDown = false;
                 connectLeft = false;
@@ -317,7 +312,7 @@
                     connection = "glow-hard-circle_09";
                 }
 
-                connector[i] = connection;
+                glowSprite = connection;
             }
 
             int sideColor =  cubeToBelongTo.GetSideColor( i ,false  );
@@ -326,8 +321,7 @@
                 sideColor = Random.Range( 0,7);
             }
             for( int q = 0; q < 8; q++ ){
-                materialSprites[i,q] = gemMaterial(sideColor, hlState, q,sidecount,isBonusBlock,i,false);
-                materialActiveSprites[i,q] = gemMaterial(sideColor, hlState, q,sidecount, isBonusBlock,i,true);
+                materialSprites[i,q] = gemMaterial(sideColor, q, isBonusBlock, glowSprite);
             }
             if( mainMode ){
                 break;
